The volume control has no way to mute. Today the only way to silence a mixer group is to drag its level to the bottom, which throws away the level the player had chosen. Anything that saves the current volume then stores that near-silent value, so unmuting means finding the old level again by hand. We want a real mute: it silences the exposed parameter while keeping the chosen level intact and readable. It should work from code and from an optional UI toggle that stays in sync. Unmuting should restore exactly the previous loudness.

The component holds one piece of state, the linear `volume`, clamped between `minValue` (0.0001) and `maxValue` (1.0). `ChangeVolume` writes that state to the mixer as `Mathf.Log10(value) * 20` decibels and mirrors it onto the optional slider without notifying. The stored linear value is the only thing that decides the mixer output. Silence and "the volume the player picked" are therefore the same variable. To silence a group you have to call `ChangeVolume(minValue)`, and after that `volume` is 0.0001. The earlier level is gone.

That matters beyond this class. The audio popup reads `GetLinearVolume()` and writes it to PlayerPrefs under the exposed parameter name, then reads it back on load. A "mute" done by dropping the slider ends up saved as 0.0001. On the next session the group starts silent, and the player has to rebuild their level.

Take a group at 0.5. Today, silencing it means `ChangeVolume(0.0001)`. The mixer goes to -80 dB, `GetLinearVolume()` returns 0.0001, and that is what gets saved. Going back needs an explicit `ChangeVolume(0.5)`, and only if someone remembered 0.5. With the new behaviour, `SetMuted(true)` drives the mixer to -80 dB but leaves `volume` at 0.5, so `GetLinearVolume()` still returns 0.5. `SetMuted(false)` brings the mixer back to about -6.02 dB with nothing else to remember.

I keep mute as a separate boolean next to `volume` and do not overload the linear value. One option would be a hidden "previous volume" field that `ChangeVolume` swaps in and out. That makes `GetLinearVolume()` ambiguous while muted, and callers that save it would still persist the silent value. A separate flag keeps `volume` as "what the player chose" at all times. That is the value callers already persist, so their results don't change. `muted` is serialized so a designer can start a group muted in the inspector. It defaults to false, so existing scenes behave exactly as before.

The mixer write moves into one private helper, `ApplyToMixer`, which both `ChangeVolume` and `SetMuted` call. It picks `minValue` when muted and `volume` otherwise, then converts through the unchanged `LinearToDecibel`. Using `minValue` as the muted floor reuses the existing guarantee that we never take `Log10(0)`. The muted output is the same -80 dB the slider bottom already gives, so the mixer never sees a new extreme value. The worked-values comment moves into the helper along with the line it describes, and I extend it with the muted case.

For UI I add an optional `Toggle`, wired the same way as the slider. In `Start` it gets the serialized state through `SetIsOnWithoutNotify` and then registers `SetMuted` as its listener. In `OnDestroy` that listener is removed next to the slider's. `SetMuted` pushes the state back to the toggle without notifying, for the same reason `ChangeVolume` uses `SetValueWithoutNotify`: a change from code should not re-enter through the UI event. `ToggleMute` and `IsMuted` round out the public surface, so a hotkey or another script can flip and read the state without tracking it. The header comment at the top of the file also gets a mention of the optional mute toggle, because it currently describes only the slider.

There is one edge case to decide: calling `ChangeVolume` while muted. I store and clamp the new level and move the slider, but the mixer stays at the floor until unmute. This keeps the two controls independent. Dragging the slider while muted sets up the level you will hear on unmute, which is how most mixers behave. Unmuting on slider moves would couple the controls and make the toggle jump under the user's hand. The popup calls `ChangeVolume(parameter.parameterValue)` when loading and applying values. Under this rule those calls cannot quietly cancel a mute. With the flag at its default of false, they work exactly as today.

Nothing else in the program has to change for this to compile or behave as before. `ChangeVolume`, `GetLinearVolume` and `GetParameterExposedName` keep their signatures and results. Saving the mute state between sessions is a separate decision for the popup, which probably wants its own PlayerPrefs key. I leave that out here rather than invent a storage format.

A test should pin down several things. Set 0.5, mute, and check that the exposed parameter reads -80 while `GetLinearVolume()` is still 0.5. Unmute and check about -6.02. While muted, `ChangeVolume(1.0)` should leave the parameter at -80 and return 1.0, and a later unmute should give 0. `ToggleMute` called twice should land back at the starting state. With a toggle assigned, `SetMuted` should update `isOn` without raising `onValueChanged`.

@@ -1,6 +1,7 @@
 /*
  * Drives an exposed AudioMixer parameter from a linear volume, optionally mirrored by a slider
- * whose changes feed back into ChangeVolume.
+ * whose changes feed back into ChangeVolume, and by a toggle that mutes the parameter without
+ * losing the chosen volume.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,6 +23,8 @@
 
         [SerializeField] private AudioMixer audioMixer;
         [SerializeField] private Slider slider;
+        [SerializeField] private bool muted = false;
+        [SerializeField] private Toggle muteToggle;
 
         private void Start()
         {
@@ -32,6 +35,12 @@
                 slider.onValueChanged.AddListener(ChangeVolume);
             }
             
+            if (muteToggle)
+            {
+                muteToggle.SetIsOnWithoutNotify(muted);
+                muteToggle.onValueChanged.AddListener(SetMuted);
+            }
+
             ChangeVolume(volume);
         }
 
@@ -41,13 +50,17 @@
             {
                 slider.onValueChanged.RemoveListener(ChangeVolume);
             }
+
+            if (muteToggle)
+            {
+                muteToggle.onValueChanged.RemoveListener(SetMuted);
+            }
         }
 
         public void ChangeVolume(float value)
         {
             volume = Mathf.Clamp(value, minValue, maxValue);
-            // Worked values: 1.0 gives 0 dB and 0.5 gives about -6.02 dB.
-            audioMixer.SetFloat(parameterExposeName, LinearToDecibel(volume));
+            ApplyToMixer();
 
             if (slider)
             {
@@ -67,6 +80,36 @@
             return parameterExposeName;
         }
 
+        public void SetMuted(bool value)
+        {
+            muted = value;
+            ApplyToMixer();
+
+            if (muteToggle)
+            {
+                // Set without notify so that updating the toggle does not call this method again.
+                muteToggle.SetIsOnWithoutNotify(muted);
+            }
+        }
+
+        public void ToggleMute()
+        {
+            SetMuted(!muted);
+        }
+
+        public bool IsMuted()
+        {
+            return muted;
+        }
+
+        private void ApplyToMixer()
+        {
+            // While muted the chosen volume is kept and the mixer is driven to the floor instead.
+            // Worked values: 1.0 gives 0 dB, 0.5 gives about -6.02 dB and minValue gives -80 dB.
+            float effective = muted ? minValue : volume;
+            audioMixer.SetFloat(parameterExposeName, LinearToDecibel(effective));
+        }
+
         private float LinearToDecibel(float value)
         {
             return Mathf.Log10(value) * 20.0f;
